The four steel strength rows fu, fy, fu40 and fy40 each spell out the same unit, the same hide condition on MaterialStrength and the same positivity check. They are meant to behave as one set, yet a change to any rule must be made four times and a missed row would drift unnoticed. State these shared rules once, with labels, tooltips, row order and behaviour unchanged.

Each of the four strength rows is a chain that starts with AddProperty, sets its group, label and tooltip, and then ends with the same three calls: WithUnit with PGUnitType.Yield_Stress, MakeHiddenWhen testing that MaterialStrength is not null, and ShouldBePositive. The first part differs from row to row; the last three calls are identical text repeated four times. A comment above fu40 has to explain that its predicate matches the one on fu and fy, which shows that the rows are one set while nothing in the code holds them together.

I want those three calls to appear once. The rows keep their own chains for what is particular to them, including the automation ids that only fu and fy have, and each chain's result goes into a local. A single loop over the four locals then applies the unit, the hide condition and the positivity check. The calls on any one row still run in the same order as today, because the shared ones already come at the end of each chain.

The obvious alternative is a helper method taking the property selector, label and tooltip. That would force me to write out the types of the selector and the group, which the present code leaves to inference, and it would need an optional automation id for two of the four rows. Sharing only the predicate through a field would remove less and would also need its delegate type named. The loop avoids both, with one condition: the four chains must yield the same type so that the array can be inferred. They are all stresses with the same unit and check, so that probably holds, and the compiler settles it.

Behaviour should not move. With MaterialStrength null, the predicate gives false for all four rows and they are shown; with any non-null MaterialStrength it gives true and all four are hidden. Both results are the same under the present chains and under the loop. AddProperty is still called for fu, fy, fu40 and fy40 in that order, before the γ rows, so the display order should stay. What does shift is that the shared calls on fu now run after fy40 has been added. The present code discards each chain's result, so the calls must already act on the registered row itself, and that timing should not matter.

The comment above the MaterialStrength row speaks of every hide predicate in the resource, which stops being accurate once there is only one, so I reword it. The resource is added to the library through its parameterless constructor, and that is untouched. A test should run Setup and check, for each strength row, the yield stress unit, rejection of a value such as -5, and visibility with MaterialStrength null and non-null, along with the row order and the automation ids "fu" and "fy".

@@ -27,45 +27,40 @@
 
         // Only fu and fy receive an automation id in addition to their display label. The other
         // rows are registered without one.
-        builder.AddProperty(x => x.fu)
+        var fu = builder.AddProperty(x => x.fu)
             .WithGroup(propertiesGroup)
             .WithName("f_u")
             .WithAutomationId("fu")
             .WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
-            .WithUnit(PGUnitType.Yield_Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength is not null)
-            .ShouldBePositive()
             ;
 
-        builder.AddProperty(x => x.fy)
+        var fy = builder.AddProperty(x => x.fy)
             .WithGroup(propertiesGroup)
             .WithName("f_y")
             .WithAutomationId("fy")
             .WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength)
-            .WithUnit(PGUnitType.Yield_Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength is not null)
-            .ShouldBePositive()
             ;
 
-        // fu40 and fy40 use the same hide predicate as fu and fy, so a non-null MaterialStrength
-        // hides all four strength rows at once.
-        builder.AddProperty(x => x.fu40)
+        var fu40 = builder.AddProperty(x => x.fu40)
             .WithGroup(propertiesGroup)
             .WithName("f_(u,4o)")
             .WithTooltip(() => Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_)
-            .WithUnit(PGUnitType.Yield_Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength is not null)
-            .ShouldBePositive()
             ;
 
-        builder.AddProperty(x => x.fy40)
+        var fy40 = builder.AddProperty(x => x.fy40)
             .WithGroup(propertiesGroup)
             .WithName("f_(y,4o)")
             .WithTooltip(() => Localization.SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_)
-            .WithUnit(PGUnitType.Yield_Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength is not null)
-            .ShouldBePositive()
             ;
+
+        // The strength rows share their unit, hide predicate and positivity check, so a non-null
+        // MaterialStrength hides all four at once.
+        foreach (var strengthRow in new[] { fu, fy, fu40, fy40 })
+        {
+            strengthRow.WithUnit(PGUnitType.Yield_Stress)
+                .MakeHiddenWhen(x => x.MaterialStrength is not null)
+                .ShouldBePositive();
+        }
 
         // The γ factors carry no hide predicate, so they remain visible regardless of
         // MaterialStrength.
@@ -83,8 +78,8 @@
             .WithUnit(PGUnitType.Dimensionless)
             .ShouldBePositive();
 
-        // Registered last, with only a group and a label. It is the value every hide predicate in
-        // this resource tests, and it has no unit or positivity check of its own.
+        // Registered last, with only a group and a label. It is the value the hide predicate of the
+        // strength rows tests, and it has no unit or positivity check of its own.
         builder.AddProperty(x => x.MaterialStrength)
             .WithGroup(propertiesGroup)
             .WithName("F_(u), F_(y)");
